When an update finds no usable target, the panel keeps the previous target's reference frames. The position boxes are then computed in a work object or local frame that no longer applies, and Reference still holds that old frame. The panel should drop the stale frames so it shows nothing tied to a target that is no longer selected.

In UpdateControl, the branch for no valid selection replaces Data with an empty LgTargetMath and clears the instruction-type state. It does not touch refCoordSys, m_RefCoordSystem.RefCoordSys or Reference. The comment there even says the frame list from an earlier call is kept. UpdateNumTextBoxes runs right after. Unless Local is selected, it skips the frame conversion only when refCoordSys is null, so the empty data is converted into the frame of a target the user has moved away from. Reference is refreshed only in that same block, so it keeps the old target's frame. The reference combo box probably also keeps listing the old work object and drawing its graphical frame.

Say the previous target used a work object whose object frame is shifted 0.1 m along x, and "work object" (index 1) is selected. If the next update finds no valid item, the empty data is still expressed in that shifted frame. The boxes then probably show about -100 in x with millimetres active instead of the empty data's own translation, and Reference still describes the old work object. With the fix, refCoordSys is null in that branch, so UpdateNumTextBoxes uses Data.RefMatrix unconverted. Reference goes back to new Matrix4(), the value the constructor gives it.

I clear the list in UpdateControl rather than adding a check in UpdateNumTextBoxes. That method cannot tell a stale list from a current one, while UpdateControl knows that no target was chosen. Setting m_RefCoordSystem.RefCoordSys to null is the same state the designer sets at startup. _SetValues is false at that point, so any SelectionChanged raised by the assignment is ignored. _SelectedRefCoordIndex is left as it is, so the user's choice returns when a valid target is selected again and a fresh list is built. If Local is the stored index, the boxes still show zeros as before.

The Reference field comment says it only changes in UpdateNumTextBoxes, so it has to mention the reset too. The comment in the else branch becomes false and needs rewriting. A test should update with a valid target in an offset work object and then update with no valid item. It should check that Reference equals a fresh Matrix4, that the boxes match the empty data's translation, and that reselecting a valid target restores the stored frame index.

@@ -53,8 +53,9 @@
 		private bool		_ValidSelection;
 		private LgTargetMath Data;
 		/// <summary>
-		/// Refreshed only by UpdateNumTextBoxes when a frame list exists and a non-local frame is
-		/// selected; otherwise it keeps its previous value.
+		/// Refreshed by UpdateNumTextBoxes when a frame list exists and a non-local frame is
+		/// selected, and reset to a new Matrix4 by UpdateControl when no valid target is found;
+		/// otherwise it keeps its previous value.
 		/// </summary>
 		public			Matrix4	Reference;
 
@@ -132,9 +133,13 @@
 			}
 			else
 			{	// no valid selection
-				// With no valid item the boxes are filled from an empty LgTargetMath, and
-				// refCoordSys keeps whatever list an earlier call left.
+				// With no valid item the boxes are filled from an empty LgTargetMath. The frame
+				// list of an earlier target is dropped, so neither the boxes nor Reference are
+				// computed in the work object or local frame of a target no longer chosen.
 				Data				= new LgTargetMath();
+				refCoordSys			= null;
+				m_RefCoordSystem.RefCoordSys	= null;
+				Reference			= new Matrix4();
 				_InstructionType	= (int)LgTarget.ITypes.Undefined;
 				_IsProcessSection	= false;
 				_ValidSelection		= false;
